When the measurement group is initialised again for a device that has no sensor type class, it keeps the previous device's type class and goes on reacting to it. The reported measurement can then belong to the wrong device. The group should let go of the old type class, tell listeners to query again, and prepare its required parameters cleanly for such a device.

InitializeDeviceGroupComponents first asks whether the device model has an ISensorTypeClassParameter and returns if it does not. Only after that check does it unsubscribe from the parameter fetched earlier. The comment above the check promises that without such a parameter the group keeps no type class reference and GetActiveMeasurement falls back to Current. That holds only when nothing was fetched before. On a repeated initialisation, which the existing unsubscribe code clearly expects, the early return leaves both the old reference and the old subscription in place.

Take a group whose _typeClassParameter holds P1 from an earlier run, now facing a device for which HasParameter is false. Under the present lines the method returns with the field still on P1 and TypeClassParameter_ValueChanged still attached, so a change on P1 still reaches this group. With the release moved ahead of the check, P1 is unsubscribed, the field becomes null and the promised fallback to Current applies. If the next device does have the parameter, say P2, the outcome is the same as today: P1 is unsubscribed, P2 is fetched and subscribed, and no additional notification comes from this method.

Dropping the reference can change the active measurement without any parameter changing value, so nothing would prompt listeners to ask again. I therefore raise MeasurementSelectionChanged in the missing-parameter case, but only if a reference was actually held. A first initialisation on a device without the parameter stays silent as it does now. The event has to come after the field is cleared, because a handler that calls GetActiveMeasurement straight away must not see P1. I write the assignment as null! because the field is declared non-nullable; making its type nullable would probably bring warnings wherever it is passed on, for no gain here.

SetupRelevantParameterCollection has the matching gap. It calls GetParameter for the type class unconditionally, although the other method treats its absence as a normal case. What GetParameter does for a missing parameter, whether it throws or hands back null, still has to be checked, but neither belongs in a list of parameters to be read. Guarding the Add with the same HasParameter question gives an empty list for such a device and the same single entry as before for every other. I prefer this to catching an exception, since the file already has a direct way to ask. How the base class treats an empty collection should be confirmed; probably it counts as fully read, and the initialisation then meets its own early return.

A test should initialise with a device that has the parameter, then with one that has not, and assert that the event fires once during the second run, that GetActiveMeasurement returns Current inside the handler, and that later changes on the first parameter raise nothing. Two more cases are worth pinning: a first run without the parameter raises no event, and moving between two devices that both have it leaves exactly one subscription, on the newer one.

@@ -132,19 +132,28 @@
         /// <inheritdoc />        
         protected override void InitializeDeviceGroupComponents()
         {
+            // Releases the previously fetched parameter before the current device is examined.
+            // Without this, repeated initialisation would leave the old parameter raising the
+            // event, and a reused instance would get the same handler subscribed twice.
+            var hadTypeClassParameter = _typeClassParameter != null;
+            if (hadTypeClassParameter)
+            {
+                _typeClassParameter.UnsubscribeValueChanged(TypeClassParameter_ValueChanged);
+                _typeClassParameter = null!;
+            }
+
             // Without a sensor type class parameter the group keeps no type class reference, and
             // GetActiveMeasurement then falls back to Current.
             if (!DeviceModel.HasParameter<ISensorTypeClassParameter>())
             {
+                // Losing the type class can change the active measurement although no parameter
+                // changed its value, so listeners are told to query it again.
+                if (hadTypeClassParameter)
+                {
+                    MeasurementSelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+
                 return;
-            }
-            
-            // Removes the handler from the previously fetched parameter before it is replaced.
-            // Without this, repeated initialisation would leave the old parameter raising the
-            // event, and a reused instance would get the same handler subscribed twice.
-            if (_typeClassParameter != null)
-            {
-                _typeClassParameter.UnsubscribeValueChanged(TypeClassParameter_ValueChanged);
             }
 
             _typeClassParameter = DeviceModel.GetParameter<ISensorTypeClassParameter>();
@@ -213,7 +222,11 @@
 
             // Only the device's sensor type class goes into the collection; the locally built
             // selection parameters are never part of it.
-            parameters.Add(DeviceModel.GetParameter<ISensorTypeClassParameter>());
+            // A device without a sensor type class leaves the collection empty.
+            if (DeviceModel.HasParameter<ISensorTypeClassParameter>())
+            {
+                parameters.Add(DeviceModel.GetParameter<ISensorTypeClassParameter>());
+            }
 
             _parameterCollection = new ParameterCollection(parameters);
         }
